When the operator stops a self-print poster code without issuing a new one, the window dims the picture but still lets them save or print it, so a code that no longer works can end up on the wall. Once a code is stopped, saving and printing should no longer be offered, leaving a way to close the window. Neither should be possible while the stop request is running. A save dialog already open at that moment must not write a stopped code or an empty image, and should say nothing was saved. A QR image that finishes generating late must not bring an old code back.

The window keeps the rendered QR image as bytes in _png, and the comment on that field describes it as the gate for both saving and printing. The gate is only closed in one of the two outcomes of a revoke. ReplaceUrlAsync clears it when a new URL arrives, but the branch that handles a response without NewUrl dims the image, hides RevokeButton and leaves _png as it is. The code is dead, yet as far as the rest of the window is concerned it is still ready to hand out.

A concrete case: the operator picks the disable-only choice and the response has a blank NewUrl and RevokedRequests equal to 2. Today the headline becomes 此码已停用, the note says 已停用；同时作废了 2 条正在等待的请求, the image drops to 0.25 opacity, and _png still holds the full-strength PNG. Saving or printing then takes those bytes, and since the dimming is only a property of the on-screen control, the output looks like a perfectly good code. Anyone scanning that paper gets a refusal, and nobody in the room can tell why.

With the change, the same response clears _png, hides the save, print and revoke buttons together, and shows CloseButton. The headline, the note text with its 2, and the 0.25 opacity stay exactly as they are. I hide the buttons rather than merely disabling them because this branch already treats RevokeButton that way, and because there is no path back from here: the note for zero waiting requests sends the operator to the main screen to generate another code.

Clearing the bytes alone would technically block the output, but it would give a poor answer. The gate is built around the idea of a code that is not ready yet, and a stopped code is never going to become ready. Taking the buttons away avoids telling the operator to wait for something that will not happen. I still clear the bytes, because the field should not claim a usable code exists when none does, and because the save path needs that fact.

CloseButton is probably hidden for this kind of window while its other buttons are in use, so removing three buttons would leave an empty row. Showing it gives the operator an obvious next step. If it happens to be visible already, setting it again does no harm.

The second gap is timing. RenderQrAsync runs the encoder through Task.Run and writes _png and QrImage whenever the result comes back, without asking whether that result is still wanted. If the operator stops the code before the first render finishes, clearing _png is undone a moment later by the late result. The reissue path has the same weakness: an older render that finishes after the newer one would put the old picture back under a note that announces a new code.

I solve this with a counter, _renderVersion. Each render takes the next number at its start, and stopping the code moves the number on as well. After the await, a render whose number is no longer current returns without touching anything. As an example, the first render takes number 1, and the operator stops the code while it is still encoding, so the counter becomes 2. The late result compares 1 with 2 and is dropped, where today it would fill _png again. The catch block needs the same test, otherwise an abandoned render that fails could put an error message over a valid new code.

Comparing the URL a render started with against _url is tempting, since it needs no extra field. It covers a reissue but not a plain stop, where the URL does not change at all. A cancellation token would be heavier than needed, because the encoder call as used here takes only the URL and a size, and the work would run to the end anyway. A plain integer is enough, since the counter is only read and written on the UI side of the await.

I also copy _url into a local before the pool thread starts. The lambda currently reads the field whenever it happens to run, so a render started for one URL could in principle encode another. With the version check that would be harmless for the final picture, but it makes each render simpler to reason about: one number, one URL.

The third gap is a save that is already under way. The picker is awaited, and on platforms where it does not block the owner window a revoke can be completed while it is open. The write then uses _png as it stands at that point. If it has been cleared for a reissue, a null array converts to empty memory, so the chosen file receives no bytes and the note still announces 二维码已保存. Once stopping clears the field too, that would happen more often, so the save has to look again after the picker returns.

After the picker I therefore read the bytes into a local and refuse when they are null or when the save button is disabled, with the note 没有可用的二维码，本次没有保存。 The disabled button stands for a revoke in progress. If a reissue has fully finished in the meantime, the current bytes are the new code and the save goes ahead with them, as it does today. I considered holding on to the bytes from when the button was clicked, but that would write exactly the code that has just been replaced.

While the handler runs, only RevokeButton is disabled today, so a print can slip out between the confirmation and the reply. I switch all three buttons off and on together through one small helper. The finally block turns them back on, so if the handler throws, the operator can still save or print the code that was not stopped. During a reissue they stay off until the new image has been drawn, because ReplaceUrlAsync is awaited inside the same try. Its comment about a print reporting that it is not ready no longer describes what happens, so I reword it.

When a render is dropped because the code was stopped, nothing else would remove the 正在生成二维码… text, so stopping also hides LoadingText. That hides an earlier generation error too, which is fine, since the headline and note now say what matters. A null response keeps its present silent return; whether the handler ever produces one would have to be checked separately, and the buttons come back in that case as well.

The main window attaches its handler for the poster code with a single rotate flag, and neither that signature nor the constructors change, so the other windows that open this dialog are unaffected. A test should pin down that a response with a blank NewUrl leaves save, print and revoke hidden and close visible, that a throwing handler leaves the first two usable, and that a reissue ends with all three enabled. The late render is worth a test too, if the encoder can be held back long enough to stop the code first.

@@ -39,10 +39,15 @@
     /// </summary>
     private Func<bool, Task<PartyPrintPosterRevokeResponse>>? _revokeHandler;
     /// <summary>
-    /// Stays null until a render succeeds and is cleared when the URL is replaced, so it doubles as
-    /// the "ready" gate for OnSavePng and OnPrintPoster.
+    /// Stays null until a render succeeds and is cleared when the URL is replaced or the code is
+    /// disabled, so it doubles as the "ready" gate for OnSavePng and OnPrintPoster.
     /// </summary>
     private byte[]? _png;
+    /// <summary>
+    /// Moves on whenever a render starts or the code is disabled. A render that finishes under an
+    /// older number belongs to a code that is no longer shown, and its result is dropped.
+    /// </summary>
+    private int _renderVersion;
 
     public enum QrKind
     {
@@ -106,8 +111,9 @@
         _note = note ?? string.Empty;
         NoteText.Text = _note;
         NoteText.IsVisible = _note.Length > 0;
-        // Put the window back into its loading state and drop the old bitmap and bytes, so a save
-        // or print during re-rendering reports "not ready" instead of using the revoked code.
+        // Put the window back into its loading state and drop the old bitmap and bytes. The save
+        // and print buttons are disabled by OnRevokeClick meanwhile, and a save whose picker is
+        // already open finds no bytes instead of the revoked code.
         LoadingText.IsVisible = true;
         LoadingText.Text = "正在生成二维码…";
         QrImage.Source = null;
@@ -183,9 +189,14 @@
 
     private async Task RenderQrAsync()
     {
+        // Each render keeps its own number and URL, so it can tell after the await whether the
+        // code it was started for is still the one this window shows.
+        var version = ++_renderVersion;
+        var url = _url;
+
         // LoadingText stays visible with this message and _png stays null, so save and print keep
         // refusing.
-        if (_url.Length == 0)
+        if (url.Length == 0)
         {
             LoadingText.Text = "没有可用的扫码链接。";
             return;
@@ -195,7 +206,15 @@
         {
             // Encoding runs on a pool thread; after the await, execution resumes on the UI
             // context, so the control updates below are allowed.
-            var png = await Task.Run(() => MiniProgramQrService.CreateUrlPng(_url, 6));
+            var png = await Task.Run(() => MiniProgramQrService.CreateUrlPng(url, 6));
+
+            // The code was replaced or disabled while encoding ran; showing it now would bring
+            // the old one back.
+            if (version != _renderVersion)
+            {
+                return;
+            }
+
             _png = png;
 
             // The Bitmap is decoded from the stream inside its constructor, so disposing the
@@ -206,6 +225,12 @@
         }
         catch (Exception ex)
         {
+            // A failure of an outdated render says nothing about the code shown now.
+            if (version != _renderVersion)
+            {
+                return;
+            }
+
             // If encoding throws, _png keeps its previous value, which is null after
             // ReplaceUrlAsync or on first render.
             LoadingText.IsVisible = true;
@@ -248,10 +273,19 @@
                 return;
             }
 
+            // The code may have been disabled or replaced while the picker was open, so the bytes
+            // are read again here; a disabled save button means a revoke is still running.
+            var png = _png;
+            if (png is null || !SavePngButton.IsEnabled)
+            {
+                NoteText.Text = "没有可用的二维码，本次没有保存。";
+                return;
+            }
+
             // The write stream is flushed explicitly and then disposed asynchronously at the end
             // of the try block.
             await using var stream = await file.OpenWriteAsync();
-            await stream.WriteAsync(_png);
+            await stream.WriteAsync(png);
             await stream.FlushAsync();
             NoteText.Text = "二维码已保存，可直接插进张贴通知或文档";
         }
@@ -384,9 +418,9 @@
             return;
         }
 
-        // Disabled while the handler runs so it cannot be triggered twice; the finally block
-        // re-enables it.
-        RevokeButton.IsEnabled = false;
+        // Disabled while the handler runs so that revoking cannot be triggered twice and the code
+        // being revoked cannot be saved or printed meanwhile; the finally block re-enables them.
+        SetPosterActionsEnabled(false);
         NoteText.IsVisible = true;
         NoteText.Text = "正在失效…";
         try
@@ -411,15 +445,13 @@
                 return;
             }
 
-            // With no new URL, the image is dimmed to 25% opacity and the revoke button is hidden;
-            // _png is left as it is.
+            // With no new URL the code is dead, so nothing in this window may hand it out again.
+            RetireCurrentCode();
             HeadlineText.Text = "此码已停用";
             NoteText.IsVisible = true;
             NoteText.Text = response.RevokedRequests > 0
                 ? $"已停用；同时作废了 {response.RevokedRequests} 条正在等待的请求"
                 : "已停用。需要重新启用请回主界面点「生成张贴码」。";
-            QrImage.Opacity = 0.25;
-            RevokeButton.IsVisible = false;
         }
         catch (Exception ex)
         {
@@ -428,8 +460,37 @@
         }
         finally
         {
-            RevokeButton.IsEnabled = true;
-        }
+            SetPosterActionsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches saving, printing and revoking together, because all three act on the same code.
+    /// </summary>
+    private void SetPosterActionsEnabled(bool enabled)
+    {
+        SavePngButton.IsEnabled = enabled;
+        PrintButton.IsEnabled = enabled;
+        RevokeButton.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Leaves the disabled code on screen at 25% opacity, but drops its bytes and every button that
+    /// would act on it, so that closing the window is the only action left.
+    /// </summary>
+    private void RetireCurrentCode()
+    {
+        // Moving the number on makes a render that is still running drop its result. Such a render
+        // no longer hides LoadingText itself, so that is done here.
+        _renderVersion++;
+        _png = null;
+        LoadingText.IsVisible = false;
+        QrImage.Opacity = 0.25;
+
+        SavePngButton.IsVisible = false;
+        PrintButton.IsVisible = false;
+        RevokeButton.IsVisible = false;
+        CloseButton.IsVisible = true;
     }
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
